Every read of the processed string members of the notification contracts (the offer and tracking URLs, tracking parameters, GA events, accept-offer actions and path checks) runs the stored text through GlobalFunctions.getActualData again. The scheduler and the nag forms read these values again and again while deciding, showing and tracking nags, often the same member twice in a row. The same stored text should be processed only once and not again on every access. What each member returns, what the serializer writes and the stored formats must stay as they are.

Ten string properties in these contracts share one pattern. A private auto-property such as _OfferUrl holds the raw text as it was set or deserialized. The public DataMember property passes that text through GlobalFunctions.getActualData inside its getter. In AppNotification this covers OfferUrl, OfferUrlW6432, TrackOfferUrl, TrackUrlParams and GAEvent. In ReminderAcceptOfferActionS it covers TrackUrlParams, GAEvent, ReminderAcceptOfferAction and ReminderAcceptOfferActionW6432. In PathExistCheck it covers PathToCheck. The setters store their input as it comes. All the work happens on read, and it happens again on every read.

That is where the cost comes from. The objects are loaded once and then consulted many times. Scheduling walks the notification lists, and the nag forms read the same members several times while showing one offer. The offer form checks TrackOfferUrl with IsNullOrEmpty and then reads it again to build the tracking call. It also reads OfferUrl and GAEvent, so one display runs getActualData several times on text that has not changed. I don't know what getActualData does inside, but it is a parsing or substitution step over a string. It is probably a function of its input plus settings fixed for the process, so repeating it gives the same answer each time.

The fix I want is to remember the processed result next to the raw value and return it on later reads. When a new raw value arrives, that result must be forgotten. Each of the ten properties gets a private field holding its processed copy. The getter returns that copy when it is non-null. Otherwise it calls getActualData, stores the result and returns it. The setter stores the raw value as before and clears the copy. Deserialization goes through the setter, so a freshly read object starts with nothing remembered and processes on first access. Code that assigns a new URL gets the new processed value on its next read.

I am not adding a shared lookup keyed by raw string, such as a static dictionary. That would grow without bound across every loaded configuration. It would also need locking, and two instances holding the same text gain little from sharing. Per-instance storage matches the existing one-holder-per-member pattern and keeps each member independent. The comments already stress that, for example OfferUrl and OfferUrlW6432 being processed separately. I am also not moving the processing into the setter. The comment on OfferUrl says the stored raw text and the processed read-side value are different things. Processing eagerly would also do work during deserialization for members that may never be read.

Serialization needs care. The classes carry both [Serializable] and [DataContract]. The data contract path ignores private fields that are not data members, so the new fields never reach the wire. The [Serializable] attribute means a formatter working on fields would pick them up, so I mark each one [NonSerialized]. Then the field-level form also stays exactly as before: the raw-value backing fields and nothing else. After such a round trip the processed copy is null and gets rebuilt on demand. The serializer reads through the public getter, so it still writes the processed value. It now writes the remembered one, which is the same text.

I use a null check rather than a separate boolean for "already processed". That saves a field per property, and a nullable string already tells "not computed" apart from any real string. The only case it handles worse is getActualData returning null for some input. Most likely that is when the raw value is null. Then the getter simply calls getActualData again on each read and returns null each time, which is exactly today's behaviour. A result of string.Empty is non-null and gets remembered, which is also correct.

Here is an example. Take an AppNotification whose raw OfferUrl text is R, and suppose getActualData(R) yields P. Today, reading OfferUrl three times calls getActualData three times and returns P three times. With the change, the first read calls it once and stores P. The second and third reads return P with no call. Next, a caller sets OfferUrl to R2. The setter stores R2 and clears the stored P, so the next read calls getActualData(R2) and returns its result, just as now. A second example is a PathExistCheck that was never given a PTC value. The raw field is null, the getter passes null to getActualData, and whatever comes back is returned. If that is null, nothing is remembered and each read repeats the call, as before.

Several comments describe the getters as processing "on every read" or "on every get". The OfferUrl holder comment, the GAEvent note in AppNotification, the four-member note in ReminderAcceptOfferActionS, the W6432 action note and the PathToCheck note all become false or misleading. I reword each one to say processing happens on the first read after a set, and that the result is reused until the next set. The OfferUrl comment also keeps its warning that serialization writes the processed value and that a read-write-read cycle need not reproduce the stored text. That stays true, because the remembered value is what gets written.

Concurrency is benign. If two threads hit a getter for the first time together, both may call getActualData and both assign the result. The worst case is one extra call, the same as today. A reference assignment to a string field is atomic, so no reader sees a torn value. A race between a setter and a getter could leave an old processed copy stored after the clear. But the current code gives no ordering guarantees between unsynchronized set and get either. These objects are probably filled once at load and then only read.

One assumption has to be checked before relying on this. getActualData must not depend on state that changes while the process runs. If it expanded something that varies over time and callers relied on seeing the change without a set, memoizing would hide the change. Nothing here suggests that, and the values are URLs, tracking strings and paths, but it deserves a look at the function.

Tests should pin down a few things. Repeated reads return the same value as the first read. A set after a read makes the next read reflect the new raw text and not the old remembered result. A configuration deserialized through the data contract serializer yields the same values from OfferUrl, TrackOfferUrl, ReminderAcceptOfferAction and PathToCheck as before. Serializing an instance still emits only the short data names with the processed text, and no extra member for the new fields. A property left unset reads the same as it does now.

The property names, data member names, types and EmitDefaultValue settings all stay as they are. The lines that read Notification.OfferUrl, TrackOfferUrl or GAEvent compile unchanged and get the same strings. Only the number of getActualData calls they trigger goes down.

@@ -152,16 +152,20 @@
 
         /// <summary>
         /// Private holder for the raw value; it is not a data member, so the serializer reads and
-        /// writes through OfferUrl instead. The setter stores what it gets, while the getter runs
-        /// getActualData on every read, so serializing an instance writes the processed value, not
-        /// the stored one, and a read-write-read cycle need not reproduce the same stored text.
+        /// writes through OfferUrl instead. The setter stores what it gets and drops any earlier
+        /// processed result, while the getter runs getActualData on the first read after a set and
+        /// hands back that result on later reads, so serializing an instance writes the processed
+        /// value, not the stored one, and a read-write-read cycle need not reproduce the same stored
+        /// text. The processed copy is never part of any serialized form.
         /// </summary>
         string _OfferUrl { get; set; }
+        [NonSerialized]
+        string _OfferUrlActual;
         [DataMember(Name = "OU", EmitDefaultValue = false)]
         public string OfferUrl
         {
-            get { return GlobalFunctions.getActualData(this._OfferUrl); }
-            set { this._OfferUrl = value; }
+            get { return this._OfferUrlActual ?? (this._OfferUrlActual = GlobalFunctions.getActualData(this._OfferUrl)); }
+            set { this._OfferUrl = value; this._OfferUrlActual = null; }
         }
 
         /// <summary>
@@ -169,11 +173,13 @@
         /// of the two URLs is processed independently.
         /// </summary>
         string _OfferUrlW6432 { get; set; }
+        [NonSerialized]
+        string _OfferUrlW6432Actual;
         [DataMember(Name = "OUW6432", EmitDefaultValue = false)]
         public string OfferUrlW6432
         {
-            get { return GlobalFunctions.getActualData(this._OfferUrlW6432); }
-            set { this._OfferUrlW6432 = value; }
+            get { return this._OfferUrlW6432Actual ?? (this._OfferUrlW6432Actual = GlobalFunctions.getActualData(this._OfferUrlW6432)); }
+            set { this._OfferUrlW6432 = value; this._OfferUrlW6432Actual = null; }
         }
 
 
@@ -181,11 +187,13 @@
         /// Same stored-raw, processed-on-read pattern as OfferUrl.
         /// </summary>
         string _TrackOfferUrl { get; set; }
+        [NonSerialized]
+        string _TrackOfferUrlActual;
         [DataMember(Name = "TOU", EmitDefaultValue = false)]
         public string TrackOfferUrl
         {
-            get { return GlobalFunctions.getActualData(this._TrackOfferUrl); }
-            set { this._TrackOfferUrl = value; }
+            get { return this._TrackOfferUrlActual ?? (this._TrackOfferUrlActual = GlobalFunctions.getActualData(this._TrackOfferUrl)); }
+            set { this._TrackOfferUrl = value; this._TrackOfferUrlActual = null; }
         }
 
         /// <summary>
@@ -193,25 +201,29 @@
         /// string returned exactly as stored.
         /// </summary>
         string _TrackUrlParams { get; set; }
+        [NonSerialized]
+        string _TrackUrlParamsActual;
         [DataMember(Name = "TUP", EmitDefaultValue = false)]
         public string TrackUrlParams
         {
-            get { return GlobalFunctions.getActualData(this._TrackUrlParams); }
-            set { this._TrackUrlParams = value; }
+            get { return this._TrackUrlParamsActual ?? (this._TrackUrlParamsActual = GlobalFunctions.getActualData(this._TrackUrlParams)); }
+            set { this._TrackUrlParams = value; this._TrackUrlParamsActual = null; }
         }
 
         [DataMember(Name = "APTTU", EmitDefaultValue = false)]
         public string AppendParamsToTrackingUrl { get; set; }
 
         /// <summary>
-        /// Also passed through getActualData on every get.
+        /// Also passed through getActualData, on the first get after each set.
         /// </summary>
         string _GAEvent { get; set; }
+        [NonSerialized]
+        string _GAEventActual;
         [DataMember(Name = "GAE", EmitDefaultValue = false)]
         public string GAEvent
         {
-            get { return GlobalFunctions.getActualData(this._GAEvent); }
-            set { this._GAEvent = value; }
+            get { return this._GAEventActual ?? (this._GAEventActual = GlobalFunctions.getActualData(this._GAEvent)); }
+            set { this._GAEvent = value; this._GAEventActual = null; }
         }
 
         /// <summary>
@@ -492,44 +504,53 @@
 
         /// <summary>
         /// Same raw-store, processed-get pattern as in AppNotification, applied to four members of
-        /// this class.
+        /// this class; each keeps its processed result until the next set.
         /// </summary>
         string _TrackUrlParams { get; set; }
+        [NonSerialized]
+        string _TrackUrlParamsActual;
         [DataMember(Name = "TUP", EmitDefaultValue = false)]
         public string TrackUrlParams
         {
-            get { return GlobalFunctions.getActualData(this._TrackUrlParams); }
-            set { this._TrackUrlParams = value; }
+            get { return this._TrackUrlParamsActual ?? (this._TrackUrlParamsActual = GlobalFunctions.getActualData(this._TrackUrlParams)); }
+            set { this._TrackUrlParams = value; this._TrackUrlParamsActual = null; }
         }
 
         string _GAEvent { get; set; }
+        [NonSerialized]
+        string _GAEventActual;
         [DataMember(Name = "GAE", EmitDefaultValue = false)]
         public string GAEvent
         {
-            get { return GlobalFunctions.getActualData(this._GAEvent); }
-            set { this._GAEvent = value; }
+            get { return this._GAEventActual ?? (this._GAEventActual = GlobalFunctions.getActualData(this._GAEvent)); }
+            set { this._GAEvent = value; this._GAEventActual = null; }
         }
 
 
 
         /// <summary>
         /// The action string and its W6432 counterpart each keep their own stored value and are
-        /// each passed through getActualData when read.
+        /// each passed through getActualData on the first read after a set, with that result
+        /// reused until the value is set again.
         /// </summary>
         string _ReminderAcceptOfferAction { get; set; }
+        [NonSerialized]
+        string _ReminderAcceptOfferActionActual;
         [DataMember(Name = "RAOA", EmitDefaultValue = false)]
         public string ReminderAcceptOfferAction
         {
-            get { return GlobalFunctions.getActualData(this._ReminderAcceptOfferAction); }
-            set { this._ReminderAcceptOfferAction = value; }
+            get { return this._ReminderAcceptOfferActionActual ?? (this._ReminderAcceptOfferActionActual = GlobalFunctions.getActualData(this._ReminderAcceptOfferAction)); }
+            set { this._ReminderAcceptOfferAction = value; this._ReminderAcceptOfferActionActual = null; }
         }
 
         string _ReminderAcceptOfferActionW6432 { get; set; }
+        [NonSerialized]
+        string _ReminderAcceptOfferActionW6432Actual;
         [DataMember(Name = "RAOAW6432", EmitDefaultValue = false)]
         public string ReminderAcceptOfferActionW6432
         {
-            get { return GlobalFunctions.getActualData(this._ReminderAcceptOfferActionW6432); }
-            set { this._ReminderAcceptOfferActionW6432 = value; }
+            get { return this._ReminderAcceptOfferActionW6432Actual ?? (this._ReminderAcceptOfferActionW6432Actual = GlobalFunctions.getActualData(this._ReminderAcceptOfferActionW6432)); }
+            set { this._ReminderAcceptOfferActionW6432 = value; this._ReminderAcceptOfferActionW6432Actual = null; }
         }
 
         /// <summary>
@@ -566,14 +587,17 @@
     public class PathExistCheck
     {
         /// <summary>
-        /// PathToCheck is processed by getActualData on read, like the URL members.
+        /// PathToCheck is processed by getActualData on the first read after a set, like the URL
+        /// members, and the result is reused until the next set.
         /// </summary>
         string _PathToCheck { get; set; }
+        [NonSerialized]
+        string _PathToCheckActual;
         [DataMember(Name = "PTC", EmitDefaultValue = false)]
         public string PathToCheck
         {
-            get { return GlobalFunctions.getActualData(this._PathToCheck); }
-            set { this._PathToCheck = value; }
+            get { return this._PathToCheckActual ?? (this._PathToCheckActual = GlobalFunctions.getActualData(this._PathToCheck)); }
+            set { this._PathToCheck = value; this._PathToCheckActual = null; }
         }
 
         [DataMember(Name = "IR", EmitDefaultValue = false)]
